Validation data in the list can only be fetched by position, so anyone holding a timestamp's Id must walk the items and compare URI strings by hand. Let callers find the entry that belongs to a given timestamp Id, with a clear answer when none does.

The list's indexer takes an int and passes it to GetTimeStampValidationData, so position is the key it works with. What ties an item to its timestamp is the item's URI, which is exposed as a plain string. A caller who has the Id "ts1" must know that the matching URI is "#ts1", build that string and loop. Each caller who needs this probably repeats the same small rule, and forgetting the "#" finds nothing without any error.

I split the work in two. The item answers whether its URI refers to a given timestamp Id, because the "#" rule belongs beside the URI. The list returns the index of the first item that says yes, or -1. I prefer an index to the item itself because it feeds straight into the indexer and into anything else that works by position. An overload of the indexer taking a string would be shorter to call, but it leaves open whether the string is an Id or a URI.

With two items whose URIs are "#ts1" and "#ts2", the only route to the second today is to read both and compare. The new lookup gives 1 for "ts2" and -1 for "ts3". "TS2" also gives -1, since XML Ids are case-sensitive and the comparison is exact. A null or empty Id has to be refused explicitly: otherwise it would build "#" and match an item whose URI is just that. A URI such as "other.xml#ts1" does not match, which is right because it points into another document. I do not decode percent-escapes, so an escaped fragment is not found.

A null slot is skipped rather than dereferenced, and a null URI simply compares unequal. The existing URI property and the indexer keep their behaviour. Tests should pin down a hit at a non-zero index, the first of two duplicates, an empty list, a null and an empty Id against the URI "#", and a case mismatch.

@@ -632,6 +632,14 @@
 			}
 			
 		}
+		/// <summary>
+		/// True when URI is a same-document reference to the given timestamp Id: "ts1" matches the
+		/// URI "#ts1". The comparison is case-sensitive, and a null or empty Id matches nothing.
+		/// </summary>
+		public bool RefersToTimeStamp(string ATimeStampID)
+		{
+			return (ATimeStampID != null?ATimeStampID.Length:0) > 0 && FURI == "#" + ATimeStampID;
+		}
 		public string URI
 		{
 			get
@@ -840,5 +848,18 @@
 				return GetTimeStampValidationData(Index);
 			}
 		}
+		
+		/// <summary>
+		/// Returns the index of the first item that refers to the given timestamp Id, or -1.
+		/// </summary>
+		public int IndexOfTimeStamp(string ATimeStampID)
+		{
+			for (int i = 0, _maxValue = Count - 1; ((i <= _maxValue)); i++)
+			{
+				if (this[i] != null && this[i].RefersToTimeStamp(ATimeStampID))
+					return i;
+			}
+			return -1;
+		}
 	}
 }
